The fast read planner and the write planner each spell out the same selection bookkeeping by hand. Both fill a select array with -1, and the step that gives a chosen struct to every later parameter still without one appears three times, with small differences in variable names and nesting. A correction to that rule has to be repeated in every copy, and a missed one would let read and write plans drift apart. Please state each rule once and have all these places rely on it. Returned commands, their order and any exceptions must stay exactly as they are.

The two greedy planners in this class keep their progress in structSelectArray, one integer per parameter. An entry of -1 means the parameter has no struct yet, and any other value is an index into that parameter's structs list. That convention is simple, but the code that maintains it is written out in full wherever it is needed, so the convention lives in several loops and not in one definition.

The step I care about most is what happens after a struct is picked. The code walks from the current position to the end of the array, skips entries that are already filled, asks containsParam whether the struct holds the parameter, and if so stores the result of getIndexOfStruct. This occurs for a forced struct in the read planner, for the best scoring struct in the read planner, and for structToUse in the write planner. The first uses l as its counter, the other two use j, and all three nest two if statements where one condition would do.

The only real difference is that the two read loops also call remainigStructLess.Remove for each parameter they fill, and the write loop keeps no such set. That difference is easy to overlook when the blocks are read separately, because nothing says whether it is deliberate. If somebody later changes how a struct is matched to a parameter, all three blocks have to change together, and the compiler does not notice when one is forgotten.

I want one private method, assignStructToOpenParameters, that takes the struct, the parameter array, the select array, the start index and the set of remaining parameters. Its loop checks for -1 first and calls containsParam only for entries that are still open, in the same order as the nested conditions do today. Then it stores the index and, when a set is given, removes the parameter from it.

For the write planner I pass null for the set. I consider having the method return the covered parameters so that the read planner removes them itself, but that allocates a list for each chosen struct and puts a removal loop back at two call sites. A second overload without the set would either duplicate the loop again or forward null anyway. A null argument documented in the summary is the smallest honest way to say that the caller keeps no such set, and generateForcedStructsDict probably treats an absent list in a similar spirit.

The initial fill is the second piece. Both planners allocate an array of the parameter count and loop over it to write -1. I move that into createOpenSelectArray, which sits beside the assignment method so that the marker is produced and consumed in neighbouring code. A library fill call would be shorter still, but whether every framework this project targets offers one has to be checked, and a plain loop avoids the question.

A concrete read case shows that the result is unchanged. Take three sorted parameters with structSelectArray at [-1, -1, -1] and i at 0, and a chosen struct that contains the first and third parameter, at index 1 in the first one's structs and index 0 in the third one's. The present loop yields [1, -1, 0] and removes those two parameters from remainigStructLess, which goes from three entries to one. The new call visits the same three positions, writes the same two values and removes the same two keys.

For the write planner, take [0, -1, -1] with i at 1 and a structToUse that holds all three parameters, at index 2 for the second and index 0 for the third. Today the loop starts at 1, so the first entry is never looked at, and the array ends as [0, 2, 0]. With the new method the start index is 1 and the set is null, so the array again ends as [0, 2, 0] and no removal is attempted. Had the start been 0, the first entry would still be skipped because it is not -1.

I keep the start index as an argument even though the check for -1 protects entries that are already filled. Starting at zero would make the method ask containsParam about earlier open parameters too, which the forced loop does not do at present. It is probably harmless there, since an earlier parameter still open after the forced search should have no forced struct at all, but a refactor is no place to depend on that argument. Passing i keeps the set of visited positions identical.

I also leave the pairing of containsParam and getIndexOfStruct alone. It is tempting to call getIndexOfStruct alone and treat -1 as not contained, because its summary says it returns -1 when the struct is absent. But that summary also states that it is used only after containsParam returned true, and the two checks may not agree in every case, so merging them would be a change of behaviour. The new method respects the documented order, and the summary remains accurate.

Nothing public moves. Both new methods are private, and the signatures of getReadCommands and getWriteCommands stay as they are. The communication module calls both with forced commands, and a derived manager forwards to the base getReadCommands, so those calls compile and behave as before. The fill method can be static because it touches no instance member, while the assignment method is an instance method because getIndexOfStruct is one.

Tests should go through the public planners, not the helpers. One read case at fast quality should use a struct that covers two of three requested parameters and check the returned commands and their order. A second should add a forced command covering some of the request, so that the forced branch and the scoring branch both do some assigning in the same call. A write case should cover several requested parameters with one struct that also carries an extra one, and check both the commands and the extra read IDs. All three ought to pass before and after, which is the property worth pinning down.

@@ -378,11 +378,7 @@
             Array.Sort(a_parameters, originalArrayOrder, new CReadableStructsCountComparer<TReadCommand, TWriteCommand>()); //parameters with less structs first
 
             // -1 marks a parameter with no struct yet.
-            int[] structSelectArray = new int[a_parameters.Length];
-            for (int i = 0; i < structSelectArray.Length; i++)
-            {
-                structSelectArray[i] = -1;
-            }
+            int[] structSelectArray = createOpenSelectArray(a_parameters.Length);
 
             // Forced pass: for each open parameter, the first of its structs that belongs to a
             // forced command is taken. It is also taken for every later open parameter it
@@ -398,17 +394,7 @@
                         {
                             CStruct<TReadCommand, TWriteCommand> currentStruct = currentParameter.structs[j];
 
-                            for (int l = i; l < structSelectArray.Length; l++)
-                            {
-                                if (structSelectArray[l] == -1)
-                                {
-                                    if (currentStruct.containsParam(a_parameters[l]))
-                                    {
-                                        structSelectArray[l] = getIndexOfStruct(currentStruct, a_parameters[l]);
-                                        remainigStructLess.Remove(a_parameters[l]);
-                                    }
-                                }
-                            }
+                            assignStructToOpenParameters(currentStruct, a_parameters, structSelectArray, i, remainigStructLess);
                             break;
                         }
                     }
@@ -449,17 +435,7 @@
 
                     CStruct<TReadCommand, TWriteCommand> currentStruct = currentParameter.structs[bestStructIndex];
 
-                    for (int j = i; j < structSelectArray.Length; j++)
-                    {
-                        if (structSelectArray[j] == -1)
-                        {
-                            if (currentStruct.containsParam(a_parameters[j]))
-                            {
-                                structSelectArray[j] = getIndexOfStruct(currentStruct, a_parameters[j]);
-                                remainigStructLess.Remove(a_parameters[j]);
-                            }
-                        }
-                    }
+                    assignStructToOpenParameters(currentStruct, a_parameters, structSelectArray, i, remainigStructLess);
                 }
             }
 
@@ -474,6 +450,40 @@
         }
 
         /// <summary>
+        /// Select array with one entry per parameter, all set to -1, which marks a parameter with
+        /// no struct yet.
+        /// </summary>
+        private static int[] createOpenSelectArray(int a_nParameterCount)
+        {
+            int[] selectArray = new int[a_nParameterCount];
+            for (int i = 0; i < selectArray.Length; i++)
+            {
+                selectArray[i] = -1;
+            }
+            return selectArray;
+        }
+
+        /// <summary>
+        /// Selects a_struct for every parameter from a_nStartIndex on that has no struct yet and is
+        /// contained in a_struct. These parameters are also removed from a_remainingParametersDict;
+        /// null means the caller keeps no such set.
+        /// </summary>
+        private void assignStructToOpenParameters(CStruct<TReadCommand, TWriteCommand> a_struct, CParameter<TReadCommand, TWriteCommand>[] a_parameters, int[] a_nSelectArray, int a_nStartIndex, Dictionary<CParameter<TReadCommand, TWriteCommand>, object> a_remainingParametersDict)
+        {
+            for (int i = a_nStartIndex; i < a_nSelectArray.Length; i++)
+            {
+                if (a_nSelectArray[i] == -1 && a_struct.containsParam(a_parameters[i]))
+                {
+                    a_nSelectArray[i] = getIndexOfStruct(a_struct, a_parameters[i]);
+                    if (a_remainingParametersDict != null)
+                    {
+                        a_remainingParametersDict.Remove(a_parameters[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Position of a_struct in the parameter's struct list, compared with ==, or -1. Callers
         /// use it only after containsParam returned true.
         /// </summary>
@@ -626,12 +636,7 @@
                 parameterIndexDict.Add(parameters[i], i);
             }
 
-            int[] structSelectArray = new int[parameters.Length];
-
-            for (int i = 0; i < structSelectArray.Length; i++)
-            {
-                structSelectArray[i] = -1;
-            }
+            int[] structSelectArray = createOpenSelectArray(parameters.Length);
 
             for (int i = 0; i < structSelectArray.Length; i++)
             {
@@ -723,16 +728,7 @@
 
                     // Like the read pass, the chosen struct also covers every later open parameter
                     // it contains.
-                    for (int j = i; j < structSelectArray.Length; j++)
-                    {
-                        if (structSelectArray[j] == -1)
-                        {
-                            if (structToUse.containsParam(parameters[j]))
-                            {
-                                structSelectArray[j] = getIndexOfStruct(structToUse, parameters[j]);
-                            }
-                        }
-                    }
+                    assignStructToOpenParameters(structToUse, parameters, structSelectArray, i, null);
                 }
             }
 
